A toy can pay out its happiness more than once. On the finishing press it hands happiness to PlayerEvil and is queued for destruction a moment later. But it still accepts keys, still moves to a next key and still shows that key on its tip. If that key is pressed before the toy is gone, the toy finishes again and pays out again. It can also be highlighted again in that window. A finished toy should pay out exactly once, stop offering a key and stop looking playable until it is destroyed.

The toy's life ends in UpdateProgress. Each correct key restarts the shake and the looping sound. While currentProgress is below maxProgress, the press only counts up. Once progress has reached maxProgress, the next correct press takes the else branch. That branch calls Finish, which calls Main.Inst.PlayerEvil.OnFinishedToy(happiness) and plays the success sound. It then removes the toy from ToyList and hands it to Main.Inst.DestoryItem(this, 0.1f), which probably destroys it after that delay. After the branch, the code carries on as if nothing happened. A comment there even says the next key is chosen on the finishing press. The switch then advances currentNeededKey and toyTipManager.UpdateKey shows the new key.

Nothing in the toy marks it as done. GetPlayed compares the key with currentNeededKey and calls UpdateProgress on a match. After the finishing press currentProgress still equals maxProgress, so the comparison currentProgress < maxProgress stays false. Every further correct key therefore lands in the finishing branch again. That means another OnFinishedToy, another playSuccess, another Remove from a list the toy is no longer in, and another DestoryItem request.

Removing the toy from ToyList does not close this gap. The existing comment says it only stops PlayerEvil from choosing the toy again through CheckNearbyToy. The player code holds the toy it is playing in currentToy and calls currentToy.GetPlayed(i) and currentToy.EnableHighLight() on it. So the toy already chosen can probably still receive keys and highlight calls until PlayerEvil picks something else or the object is gone. The toy even invites the extra press, because its tip shows a freshly chosen key right after finishing.

Here is a concrete case: a controller with maxProgress 3. Start sets the key to 4 and happiness to 35. Pressing 4, 2 and 6 takes progress to 1, 2 and 3 and moves the key to 2, 6 and then 8. Pressing 8 finishes the toy. PlayerEvil receives 35, and the switch moves the key on to 4, which the tip now shows. If 4 is pressed before the delayed destruction, the comparison 3 < 3 is false again. Finish runs a second time and PlayerEvil has received 70 from one toy. A basketball is easier still to repeat, because its cycle only alternates 2 and 8.

The fix belongs in the toy, because the toy owns the rule that it finishes once. I add a protected bool finished. Finish sets it, and it is checked wherever the toy reacts to the player. I considered leaning on the list removal or on a shorter destroy delay instead. Neither is enough: the list does not control currentToy, and any delay above zero leaves a window.

Finish is public, so I make it idempotent rather than guarding only its call site. It returns at once if finished is already set. Otherwise it sets the flag before paying out, so a second call cannot reach OnFinishedToy. It also calls DisableHighLight, which resets the sprite colour to white and hides the tip. The toy then stops showing a key to press during its last moments. DisableHighLight relies on spriteRenderer and toyTipManager, which Start assigns. Finish is only reached from UpdateProgress after Start has run, so those are set.

GetPlayed gets the main guard. The condition becomes !finished && key == currentNeededKey, so a finished toy ignores every key, right or wrong. Wrong keys keep their current treatment: they are ignored with no loss of progress. I extend the comment there to say that a finished toy ignores all keys.

EnableHighLight gets the same kind of check. PlayerEvil probably calls it on currentToy when it selects or refreshes the toy. Without a guard, a finished toy could turn red and show its tip again after Finish cleared them. It now returns early when finished is set.

UpdateProgress itself changes shape. Moving to a next key on the finishing press has no purpose once the toy is done. The finishing condition now comes first as currentProgress >= maxProgress. That branch finishes the toy, removes it from the list, hands it to DestoryItem and returns. Otherwise progress counts up, the next key is chosen and the tip is updated.

I move the key cycle into a private AdvanceKey method, called only on non-finishing presses. The switch keeps its exact cases, so the controller still cycles 4, 2, 6, 8, the basketball alternates 2 and 8, and the spinner walks its ring of eight keys. The comment that described picking a key even on the finishing press becomes the summary of AdvanceKey, without that false clause. The UpdateKey call at the end moves up into UpdateProgress, next to the AdvanceKey call.

Flipping the condition to >= keeps the counting identical. With maxProgress 3, presses one to three still take progress from 0 to 3 and the fourth still finishes. With maxProgress 0, the first correct press finishes, as it did when 0 < 0 was false. A negative maxProgress also finishes on the first press, as before. The finishing press still sets shaketime to 0.2 and calls StartPlay before Finish. StopPlay therefore still runs after StartPlay, and the comment in Finish about the looping sound ending stays true.

I also update the UpdateProgress summary to say that the finishing press picks no next key and that later presses are not taken. The header comment at the top of the file gets a clause saying the toy ignores keys and stays unlit while it waits to be destroyed. Nothing a caller passes today changes meaning. GetPlayed, EnableHighLight, DisableHighLight and Finish keep their signatures. Toys that never finish behave exactly as before.

A test should count OnFinishedToy calls. Play a basketball with maxProgress 2 through 2, 8 and 2. Then press the key the tip showed before finishing, and also call GetPlayed with every digit. Under the present code the key after finishing is 8, and pressing it pays 20 again. Under the new code the total stays at 20 and ToyList.Remove is reached once. A second test should call Finish twice directly and see a single payout. A third should check that EnableHighLight on a finished toy leaves the colour white and the tip hidden.

@@ -4,7 +4,7 @@
  * PlayerEvil's ToyList. Each correct key advances progress, moves to the next key in that type's
  * cycle, shakes the toy and keeps the looping sound alive. After maxProgress steps, the next
  * correct key finishes the toy: happiness goes to PlayerEvil, the toy leaves ToyList and is handed
- * to Main for destruction.
+ * to Main for destruction; from then on it ignores keys and stays unlit while it waits.
  */
 using System;
 using System.Collections;
@@ -30,6 +30,12 @@
 
     public int currentProgress;
 
+    /// <summary>
+    /// Set once the toy has paid out its happiness; from then on keys and highlighting are ignored
+    /// while the toy waits to be destroyed.
+    /// </summary>
+    protected bool finished;
+
     public bool shake;
     /// <summary>
     /// Seconds of shaking left; Update turns shake on while it is positive, and the Shake coroutine
@@ -88,6 +94,11 @@
     }
     public void EnableHighLight()
     {
+        // A finished toy stays unlit, so it does not look playable during its last moments.
+        if (finished)
+        {
+            return;
+        }
         spriteRenderer.color = Color.red;
         toyTipManager.EnableTip();
     }
@@ -98,8 +109,9 @@
     }
     public void GetPlayed(int key)
     {
-        // A wrong key is simply ignored, with no loss of progress.
-        if (key == currentNeededKey)
+        // A wrong key is simply ignored, with no loss of progress. A finished toy ignores every
+        // key, so it cannot pay out again before it is destroyed.
+        if (!finished && key == currentNeededKey)
         {
             UpdateProgress();
         }
@@ -108,28 +120,35 @@
     /// <summary>
     /// Progress counts up to maxProgress, and the press after that finishes the toy, so maxProgress
     /// + 1 correct presses are needed: with maxProgress 3, presses one to three take progress from
-    /// 0 to 3 and the fourth finishes.
+    /// 0 to 3 and the fourth finishes. The finishing press does not pick a next key, and the toy
+    /// takes no further presses.
     /// </summary>
     protected void UpdateProgress()
     {
         // Each correct press restarts a 0.2 s shake and 0.4 s of looping sound.
         shaketime = 0.2f;
         SoundManager.instance.StartPlay();
-        if (currentProgress < maxProgress)
-        {
-            currentProgress++;
-        }
-        else//finish
+        if (currentProgress >= maxProgress)//finish
         {
             Finish();
             // Leaving ToyList stops PlayerEvil from choosing this toy again, since CheckNearbyToy
             // only looks at that list.
             Main.Inst.PlayerEvil.ToyList.Remove(this);
             Main.Inst.DestoryItem(this, 0.1f);
-        }
-        // The next key is chosen even on the finishing press. The controller cycles 4, 2, 6, 8;
-        // the basketball alternates 2 and 8; the spinner goes 1, 2, 3, 6, 9, 8, 7, 4 and back to
-        // 1. A key outside the cycle stays as it is.
+            return;
+        }
+        currentProgress++;
+        AdvanceKey();
+        toyTipManager.UpdateKey(currentNeededKey);
+    }
+
+    /// <summary>
+    /// Moves to the next key in the toy's cycle. The controller cycles 4, 2, 6, 8; the basketball
+    /// alternates 2 and 8; the spinner goes 1, 2, 3, 6, 9, 8, 7, 4 and back to 1. A key outside the
+    /// cycle stays as it is.
+    /// </summary>
+    private void AdvanceKey()
+    {
         switch (type)
         {
             case ToyType.controller:
@@ -198,7 +217,6 @@
             default:
                 break;
         }
-        toyTipManager.UpdateKey(currentNeededKey);
     }
     
     public void UpdateProgressView()
@@ -208,6 +226,14 @@
 
     public void Finish()
     {
+        // Happiness is paid once; a second call does nothing.
+        if (finished)
+        {
+            return;
+        }
+        finished = true;
+        // The tip and highlight go away so the toy no longer shows a key to press.
+        DisableHighLight();
         // StopPlay runs after the StartPlay in UpdateProgress, so the looping sound ends as the
         // toy finishes.
         Main.Inst.PlayerEvil.OnFinishedToy(happiness);
